The title screen has two ways out, the stage select and the first stage, but the tests treat them unequally. Leaving for the stage select is checked for the half-way fade, for a second press being ignored and for staying on the new scene. Leaving for the first stage is checked only for the scene that is finally loaded. Hold both exits to the same checks, and also cover pressing the same exit twice and pressing the other one early or late in the fade, so that a broken fade or a hijacked destination is caught on either route.

The two exits from the title are GoStageSelect and GoStage. The stage select test presses the first, runs half a second, presses the second, and then looks at the fade sprite: it has to be active with an alpha between 0.4 and 0.6. After another 0.6 seconds the level has to be StageSelect, it has to be the same a second later, and no exceptions may have been collected. That is a good description of what leaving the title means.

The other test, the one with ads disabled, presses GoStage, runs 1.1 seconds and compares the level name with st1. It says nothing about the fade, about a second press, about what happens after the load, or about exceptions. So the route that leads straight into play has the weakest guard, although from the player's side the two buttons ought to behave alike.

A concrete case shows the hole. Suppose GoStage loses its fade and loads st1 at once. Under the present lines the level name after 1.1 seconds is still st1 and the test passes. Under the new lines the fade sprite is examined after 0.5 seconds, where its alpha must lie between 0.4 and 0.6, and the level name must not be st1 yet. An immediate load fails there, half a second into the exit, which is exactly where the fault is.

A second case concerns the destination. Suppose a late GoStageSelect replaces the target that GoStage has chosen. Today nothing presses GoStageSelect after GoStage, so this goes unseen. With the new lines the ads-disabled test presses GoStage, then GoStageSelect after 0.5 seconds, and expects st1 after 1.1 seconds in total and again a second later. A replaced target gives StageSelect instead, and the comparison fails with both names in the message.

I could copy the stage select assertions into the second test, but I also want same-button and differently timed presses, and that would mean several copies of ten lines that drift apart. One helper, LeaveTitle, takes the first press, the second press, the expected scene and the time between the presses. The default gap is 0.5 seconds, so the stage select test keeps its timing and its bounds: 0.5 minus and plus 0.1 is the old 0.4 to 0.6, and the remaining run of 1.1 minus 0.5 is the old 0.6. No check that stands there now is lost.

The presses are passed as lambdas and not as method groups. The lambda reads the title field when it is called, so it always reaches the title that the latest LoadTitle has set up, and it compiles whatever the two methods return. I write System.Action in full and leave the using directives alone, because importing System next to UnityEngine makes a bare Object ambiguous, and test code on top of UnityEngine is likely to use that name.

The helper also gains two checks of its own. Before the first press the fade sprite has to be inactive. The title starts with an alpha of 1, so an active sprite halfway through an exit proves little if the opening fade never went away; checking first makes the later assertion mean that the press brought it back. And at the time of the second press the expected scene must not be loaded yet, which separates a fade followed by a load from a load with a fade on top.

The same-button case is the ordinary double tap. Both exits are pressed twice, 0.5 seconds apart, each on a freshly loaded title. If the second press restarted the fade, the level would probably not be loaded 0.6 seconds later, so the existing timing already exposes it. LoadTitle begins with Unity.Reset in the part that the helper does not touch, so calling it twice in one test probably leaves nothing over from the first exit; that is worth confirming when the tests first run.

For the timing I choose gaps of 0.2 and 0.8 seconds, in both orders of the buttons. With 0.2 the alpha has to be between 0.1 and 0.3 and the load is due within the remaining 0.9 seconds; with 0.8 the bounds are 0.7 and 0.9 and 0.3 seconds remain. This assumes that the fade rises evenly over about one second, which the half-way bounds and the 1.1 second load suggest but do not prove. If the fade turns out to be eased, the bounds for these gaps have to follow the real curve, while the destination checks stand as they are.

What I expect the tests to pin down is a single rule: the first exit pressed decides the scene, the fade runs once, and nothing pressed during it matters. That GoStage ignores or survives a late GoStageSelect is an inference from the behaviour already required the other way round, so it is probably true but still has to be confirmed. Should it fail, the fault lies in the title and the test is right to show it. The existing test names stay, since they still describe what those tests do.

@@ -33,6 +33,22 @@
 		});
 	}
 
+	void LeaveTitle(System.Action first, System.Action second, string scene, float gap = 0.5f)
+	{
+		Assert.False(fead.gameObject.activeSelf);
+		first();
+		EngineHost.Run(gap);
+		second();
+		Assert.True(fead.gameObject.activeSelf);
+		Assert.InRange(fead.color.a, gap - 0.1f, gap + 0.1f);
+		Assert.NotEqual(scene, Application.loadedLevelName);
+		EngineHost.Run(1.1f - gap);
+		Assert.Equal(scene, Application.loadedLevelName);
+		EngineHost.Run(1f);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void TitleFadesInEnablesRpgAndGoesToStageSelectOnce()
 	{
@@ -52,16 +68,19 @@
 		EngineHost.Run(2.15f);
 		Assert.Equal(800f, film[0].transform.localPosition.y, 1);
 
-		title.GoStageSelect();
+		LeaveTitle(() => title.GoStageSelect(), () => title.GoStage(), "StageSelect");
+	}
+
+	[Fact]
+	public void PressingTheSameExitTwiceLeavesOnce()
+	{
+		LoadTitle();
 		EngineHost.Run(0.5f);
-		title.GoStage();
-		Assert.True(fead.gameObject.activeSelf);
-		Assert.InRange(fead.color.a, 0.4f, 0.6f);
-		EngineHost.Run(0.6f);
-		Assert.Equal("StageSelect", Application.loadedLevelName);
-		EngineHost.Run(1f);
-		Assert.Equal("StageSelect", Application.loadedLevelName);
-		Assert.Empty(EngineHost.Exceptions);
+		LeaveTitle(() => title.GoStageSelect(), () => title.GoStageSelect(), "StageSelect");
+
+		LoadTitle();
+		EngineHost.Run(0.5f);
+		LeaveTitle(() => title.GoStage(), () => title.GoStage(), "st1");
 	}
 
 	[Fact]
@@ -71,9 +90,22 @@
 		PlayerPrefs.SetString("adenable", "adoff");
 		EngineHost.Run(0.5f);
 		Assert.False(rpg.enabled);
-		title.GoStage();
-		EngineHost.Run(1.1f);
-		Assert.Equal("st1", Application.loadedLevelName);
+		LeaveTitle(() => title.GoStage(), () => title.GoStageSelect(), "st1");
+	}
+
+	[Fact]
+	public void FirstExitWinsHoweverEarlyOrLateTheOtherIsPressed()
+	{
+		foreach(var gap in new[] { 0.2f, 0.8f })
+		{
+			LoadTitle();
+			EngineHost.Run(0.5f);
+			LeaveTitle(() => title.GoStageSelect(), () => title.GoStage(), "StageSelect", gap);
+
+			LoadTitle();
+			EngineHost.Run(0.5f);
+			LeaveTitle(() => title.GoStage(), () => title.GoStageSelect(), "st1", gap);
+		}
 	}
 
 	[Fact]
